A player pose only reaches sensors that are already connected when it is set. If it is chosen first, or a second sensor joins later, the late sensor never gets it, and with no sensor connected the game context does not record the pose either. The chosen pose should always be recorded, and every sensor being calibrated should use it, so that the order of setup steps stops mattering.

SetPlayerPose picks a processor and then does all its remaining work inside a loop over ConnectedSensors. Each connected sensor gets the processor, and GameContext.CurrentPose is assigned in the same loop body. Nothing except those sensors keeps the processor once the method returns. The pose therefore holds only for the sensors present at that moment, and when the array is empty the call leaves no trace at all, not even in the game context.

The pose needs to be remembered and handed over at a later point. ConnectSensor looks like the obvious place, but a connection probably completes some time after the request, so the new sensor may not be in the connected list yet. Calibration suits better: its worker thread already copies the controller's connected list when it runs, so I know exactly which sensors are about to be used. I take that copy into a local, assign the remembered processor to each entry, and pass the same list to Calibrator.CalibrateSensors. That way the sensors that receive the pose and the sensors that are calibrated cannot differ.

Take a call with PlayerPose.FourPointKneeling while no sensor is connected, followed by one sensor connecting and a calibration. Today the loop runs zero times, CurrentPose keeps its earlier value, and the sensor is calibrated with whatever processor it came with. With the change CurrentPose becomes FourPointKneeling straight away, and the sensor holds the kneeling processor before the calibrator sees it. With one sensor connected at the time of the call and a second joining later, today only the first has the processor; afterwards both share the same instance once calibration starts.

Some cases need care. If no pose has been selected, the remembered processor is null and calibration must leave the sensors' own processors alone, so I check for null first. A null processor passed through SetPlayerPose still goes to the connected sensors as it does now, but it is not carried over to later ones. ConnectedSensors is still read first in that part of the method, so if that read throws, neither the remembered processor nor the game context changes. The worker copies the field into a local, so the null check and the assignments use one value. A pose change made at the very moment calibration begins can still interleave with the worker's loop; I accept that, since changing pose during calibration is probably not a sensible sequence anyway. CurrentPose is now assigned once per call instead of once per sensor, with the same final value whenever a sensor is connected.

Tests should pin down that a pose set with an empty connected list is recorded in the game context, and that a sensor added afterwards has the processor by the time the calibrator is called. One more should show that calibrating without any selected pose does not touch a sensor's processor. Because calibration runs on its own thread, those tests have to wait for the calibrator call before asserting.

@@ -60,6 +60,11 @@
         /// Set only at the end of Initialize; the guard checks in the public members read it.
         /// </summary>
         private bool isInitialized = false;
+        /// <summary>
+        /// Processor of the pose last chosen through SetPlayerPose, kept for sensors that connect
+        /// afterwards; null while there is no pose to hand on.
+        /// </summary>
+        private IPoseOrientationProcessor selectedPoseProcessor;
         private ILogger logger;
 
         
@@ -329,7 +334,18 @@
             {
                 // The connected list is copied on the worker thread when it runs, not at the
                 // moment of the call.
-                Calibrator.CalibrateSensors(new List<ISensor>(controller.ConnectedSensors),numOfSecondsForPrecalibration);
+                var sensors = new List<ISensor>(controller.ConnectedSensors);
+
+                // Sensors that connected after SetPlayerPose get the selected pose here, before
+                // they are calibrated. Without a selected pose they keep their own processor.
+                var poseProcessor = selectedPoseProcessor;
+                if (poseProcessor != null)
+                {
+                    foreach (var s in sensors)
+                        s.PoseOrientationProcessor = poseProcessor;
+                }
+
+                Calibrator.CalibrateSensors(sensors, numOfSecondsForPrecalibration);
             });
 
             calibrationThread.Start();
@@ -401,13 +417,16 @@
                     break;
             }
 
-            // One processor instance is shared by every connected sensor. The pose is recorded in
-            // the game context only when at least one sensor is connected.
-            foreach (var s in ConnectedSensors)
-            {
+            // One processor instance is shared by every connected sensor. It is also remembered,
+            // so that CalibrateSensors can pass it to sensors that connect later.
+            var sensors = ConnectedSensors;
+            selectedPoseProcessor = poseOrientationProcessor;
+
+            foreach (var s in sensors)
                 s.PoseOrientationProcessor = poseOrientationProcessor;
-                GameContext.CurrentPose = playingPose;
-            }
+
+            // The pose is recorded in the game context even when no sensor is connected yet.
+            GameContext.CurrentPose = playingPose;
         }
 
 
